A mail can go to exactly one receiver today. Anyone who wants a colleague copied, a hidden archive copy or replies sent to a shared mailbox has to send the mail again or forward it by hand. Let a request carry any number of copy, blind copy and reply addresses, all optional. A malformed one should fail the send before any connection is opened, with a message naming the field and the entry. When the server refuses a recipient, the response should also say which address it was. Requests that use none of this must behave as before.

A request has one Sender and one Receiver, both plain strings, and Send turns each into a single mailbox with MailboxAddress.Parse before adding it to From and To. Nothing else ever puts an address on the message. There is no field for a copy, a blind copy or a reply address, so the limit of one receiver sits in the request class itself and no caller can get around it.

Putting several addresses into Receiver does not help. MailboxAddress.Parse reads exactly one mailbox, so two addresses joined by a comma make it throw, and the catch block turns that into a failed response. I could switch that field to a parser that accepts lists, but everyone would then land in To, which gives neither a hidden copy nor a reply address. It would also change what Receiver accepts, and I would rather leave its meaning alone.

So I give the request three lists of strings: Cc, Bcc and ReplyTo. The names are the mail header names, which anyone filling them in will know. Each is a get-only list that starts empty, so a request that never touches them is still complete. The form already fills its attachments by calling AddRange on the request, so filling these the same way will feel familiar there.

MimeMessage already has Cc, Bcc and ReplyTo address lists, and MailKit takes the recipients of a message from To, Cc and Bcc when it sends. The existing send therefore needs no separate recipient argument. Blind copies deserve a second look, because a leaked Bcc header would defeat their purpose. MailKit leaves that header out of what it transmits, so putting the addresses on message.Bcc is safe, and I want a short comment there so that nobody later strips them by hand and loses the recipients.

The three lists need identical treatment, so one small private helper takes the target list, the strings and the field name. It uses TryParse instead of Parse because the parser's own message does not tell which of many entries is wrong. With one receiver that hardly matters, but with a dozen copies it does. The helper throws a FormatException that names the field and quotes the entry, and the existing general catch carries that message into the response.

Take a request whose Cc holds a single empty string. The present class has no place for it at all. With the new lines TryParse returns false, and the response has Success false and ErrorMessage reading: The Cc address "" is not valid. An entry holding two addresses joined by a comma fails the same way, because each entry stands for one mailbox. I prefer that to silently skipping blanks, since an empty Receiver already fails the request and a dropped copy would go unnoticed.

I leave Sender and Receiver on Parse on purpose. Running them through the helper would look tidier, but it would change the error text of requests that exist today, and the form rethrows ErrorMessage as an InvalidOperationException, so a user probably reads it. The helper calls come directly after those two lines and before the subject and body are set. Every address is therefore checked before a connection exists, as the comment there already promises for the first two.

More recipients raise a question that one receiver never did: which of them did the server refuse? MailKit by default throws an SmtpCommandException when a recipient is not accepted, with the error code RecipientNotAccepted and the mailbox concerned. Today only the message survives, and that is the server's reply, which need not contain the address. I add a RejectedAddress string to SendResponse, empty unless this is the cause, and a filtered catch ahead of the general one to fill it. ErrorMessage stays ex.Message in both branches, so that text does not change.

For example, take a request with a good Receiver and two Cc entries, the second of which the server refuses. The new lines return Success false, the server's text in ErrorMessage and the second Cc address in RejectedAddress. The mail goes to nobody in that case, because the exception ends the send. I considered delivering to the remaining recipients, but then Success would need a third meaning, and the form only tests it as true or false. All or nothing keeps that check honest, and the caller can correct the one address and send again.

Existing callers should see no difference. With the three lists empty, each helper loop runs zero times and the message carries the same From and To as now. The one addition is that a refused Receiver now also appears in RejectedAddress, which nobody reads yet. The form will need input fields before a user can enter copies, and that is separate work. The opening comment speaks of both addresses and the class summary of one mail to one receiver, so both have to be reworded.

Tests should pin a few things, ideally against a small local SMTP stub. Cc and Bcc entries must both arrive as envelope recipients, while the transmitted headers show Cc and Reply-To but no Bcc. A malformed entry in each list must give a message with its own field name, and the stub must see no connection. A refused second recipient must fill RejectedAddress, and any other failure must leave it empty. Finally, a request with empty lists should produce neither a Cc nor a Reply-To header.

@@ -1,9 +1,10 @@
 /*
  * Builds one MIME mail from a RequestFile and sends it over SMTP with MailKit, returning the
- * outcome as a SendResponse rather than throwing. Send parses both addresses, reads the body text
- * file and adds each attachment path. It then connects with the chosen security mode,
- * authenticates only when asked, sends and disconnects. Any exception along the way becomes a
- * failed response carrying its message.
+ * outcome as a SendResponse rather than throwing. Send parses the sender, the receiver and any
+ * copy, blind copy and reply addresses, reads the body text file and adds each attachment path. It
+ * then connects with the chosen security mode, authenticates only when asked, sends and
+ * disconnects. Any exception along the way becomes a failed response carrying its message, and the
+ * address as well when the server refused a recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace TELTATEC.MailTransport;
 
 /// <summary>
-/// One mail to one receiver: the SMTP settings, the addresses, the subject, the body file and the
-/// attachment paths.
+/// One mail to one main receiver, with optional copies: the SMTP settings, the addresses, the
+/// subject, the body file and the attachment paths.
 /// </summary>
 internal sealed class RequestFile
 {
@@ -35,6 +36,19 @@
     public string Password { get; set; } = string.Empty;
     public string Sender { get; set; } = string.Empty;
     public string Receiver { get; set; } = string.Empty;
+    /// <summary>
+    /// Further receivers that everyone can see, one address per entry. May stay empty.
+    /// </summary>
+    public List<string> Cc { get; } = new();
+    /// <summary>
+    /// Further receivers that the others do not see, one address per entry. May stay empty.
+    /// </summary>
+    public List<string> Bcc { get; } = new();
+    /// <summary>
+    /// Where answers should go, one address per entry. When empty, no reply address is set and
+    /// answers go to the sender.
+    /// </summary>
+    public List<string> ReplyTo { get; } = new();
     public string Subject { get; set; } = string.Empty;
     public string BodyFile { get; set; } = string.Empty;
     /// <summary>
@@ -47,6 +61,11 @@
 {
     public bool Success { get; set; }
     public string ErrorMessage { get; set; } = string.Empty;
+    /// <summary>
+    /// The recipient the server refused, or empty when the mail was sent or failed for another
+    /// reason.
+    /// </summary>
+    public string RejectedAddress { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -63,6 +82,10 @@
             // connection is opened.
             message.From.Add(MailboxAddress.Parse(request.Sender));
             message.To.Add(MailboxAddress.Parse(request.Receiver));
+            AddAddresses(message.Cc, request.Cc, "Cc");
+            // MailKit delivers to the Bcc addresses but leaves their header out of the sent mail.
+            AddAddresses(message.Bcc, request.Bcc, "Bcc");
+            AddAddresses(message.ReplyTo, request.ReplyTo, "Reply-To");
             message.Subject = request.Subject;
             // The body files are written with Encoding.Default, so they are read the same way.
             var body = new BodyBuilder { TextBody = File.ReadAllText(request.BodyFile, Encoding.Default) };
@@ -99,10 +122,38 @@
             client.Disconnect(true);
             return new SendResponse { Success = true };
         }
+        catch (SmtpCommandException ex) when (ex.ErrorCode == SmtpErrorCode.RecipientNotAccepted)
+        {
+            // One refused recipient stops the whole mail. The server's text need not contain the
+            // address, so it is returned separately.
+            return new SendResponse
+            {
+                Success = false,
+                ErrorMessage = ex.Message,
+                RejectedAddress = ex.Mailbox?.Address ?? string.Empty
+            };
+        }
         catch (Exception ex)
         {
             // Only the outer exception's message is kept.
             return new SendResponse { Success = false, ErrorMessage = ex.Message };
         }
     }
+
+    /// <summary>
+    /// Parses each entry as one mailbox and adds it to the target list. An empty or malformed entry
+    /// throws, with the field name and the entry in the message.
+    /// </summary>
+    private static void AddAddresses(InternetAddressList target, List<string> addresses, string field)
+    {
+        foreach (string address in addresses)
+        {
+            if (!MailboxAddress.TryParse(address, out var mailbox))
+            {
+                throw new FormatException($"The {field} address \"{address}\" is not valid.");
+            }
+
+            target.Add(mailbox);
+        }
+    }
 }
